When a firmware image is rejected, the user always gets the same text, "Неизвестный тип прошивки", whatever went wrong. A truncated file, a damaged file for a supported device and a file for a foreign device all look alike, so nobody can tell whether to download the image again or look for another one. The error should say when the file is too short for every known device, giving actual and required sizes, and, where the device Id is checked, when the Id matches but the checksum does not, giving both sums. Anything else keeps today's text. Accepted images and the exception type must not change.

Both Validate and ValidateXML walk the device types that have firmware info and return on the first one that passes. When the loop runs out, each throws an IOException with one fixed text, "Неизвестный тип прошивки". That text is accurate for only one of the ways of getting there.

The loop itself knows more than it reports. In Validate a type can drop out because the image does not reach StartAddress + 16, because the byte at StartAddress is not the type's Id, or because the Id matches and the checksums differ. By the time the throw is reached, all of that is gone. The cause is therefore not a wrong check but a lost result, and the checks can stay exactly as they are.

Take a type with StartAddress 256 and a file of 200 bytes. The length test wants at least 272, the type is skipped, and the user reads that the firmware type is unknown. With the new lines, and assuming no other type needs less, the text becomes "Файл прошивки слишком короткий: 200 байт, требуется не менее 272". That points straight at an incomplete file.

Now take a full-length file whose Id byte matches, with a stored sum of 1234ABCD and a computed sum of 1234ABCE. Today the mismatch simply lets the loop go on, and with no later match the same unknown-type text appears. Afterwards it reads "Контрольная сумма прошивки не совпадает: в заголовке 1234ABCD, вычислено 1234ABCE". I print the sums as eight hex digits because that is how somebody would compare them with a build or a dump.

I keep the findings in a small private nested class, Rejection, which both methods fill during their loop and ask for the exception at the end. The alternative is to throw as soon as a mismatch turns up, but that would break the search: a type whose Id matches but whose sum differs must not stop later types from being tried, and an image accepted today by a later type would start to fail. Recording and carrying on keeps that order intact.

Another option is to re-examine the image after the loop fails. That would leave the loops untouched, but it would enumerate deviceTypes a second time and compute the sums again, with a second copy of the conditions to keep in step. Noting facts where they are established is cheaper and cannot disagree with the decision itself.

For the length I record StartAddress + 16 for every type tried and keep only the smallest. If the image is shorter than that smallest figure, no type could have been checked, and only then is it fair to call the file too short. If it fits one type but not another, the text stays "Неизвестный тип прошивки", because the file may just as well be a complete image for something else. An image exactly as long as the smallest requirement is not too short, which agrees with the existing >= test.

If no type has firmware info, nothing is recorded, so the smallest length has no value and the old text is used. That is why the field is nullable rather than starting at some large number, which would otherwise turn up in the message. The two specific reasons also cannot compete: a checksum mismatch can only be recorded for a type whose header fits, so the too-short case is already excluded when one exists.

Several types may share an Id, or match by chance at different addresses. I keep the first mismatch, in the order the types are tried, the same order that decides which type wins on success. Since a single matching byte can be a coincidence, the wording states only that the sums differ and gives both, without claiming which device the file was meant for. I also leave the version out of the text, because in a damaged header those three bytes may decode to anything.

ValidateXML needs a different treatment. It never compares the Id, so a mismatch there says nothing about whether the image is a damaged one of a known type or a foreign one, and reporting sums would be a guess that depends on whichever type came first. It therefore gains only the too-short reason and keeps the old text otherwise, with a comment at the throw explaining why. The comment at the top of the source also has to describe the reasons now, since it speaks only of an IOException being thrown.

For callers, the exception type remains IOException and the returned FirmwareData is built as before. Both FirmwareLoaderViewModel and LoaderReaderXMLViewModel go through Validate, so both get the more precise messages. They probably pass the exception's message on to the user; it still has to be checked that neither compares it with the old text.

Tests should pin down each reason separately: an image one byte below the smallest requirement with both numbers in the message, one exactly at that length which no longer counts as short, a matching Id with one altered payload byte, and a foreign Id that still gives the old text. An empty set of types belongs there too. The most important case is an image whose Id matches two types and whose sum fits only the second, which must still be accepted with the second type's info. For ValidateXML, a long enough image with a wrong sum should keep the unknown-type text.

@@ -3,8 +3,10 @@
  * StartAddress, for every type that has firmware info. A stored CRC in that header is compared
  * with one computed over the rest of the image. The first type that passes yields a FirmwareData
  * holding the image, that type's info and a three-character version; if none passes, an
- * IOException is thrown. Validate also requires the header's first byte to equal the type's Id,
- * while ValidateXML relies on the CRC alone.
+ * IOException is thrown whose text gives the reason: the image is too short for every type, the
+ * CRC differs for a type whose Id matches, or the type is unknown. Validate also requires the
+ * header's first byte to equal the type's Id, while ValidateXML relies on the CRC alone and so
+ * never reports a CRC mismatch as such.
  */
 using ConfiguratorBKU3200D.Models;
 using System;
@@ -22,10 +24,14 @@
         /// </summary>
         /// <param name="data">Данные прошивки</param>
         /// <param name="deviceTypes">Информация про типы устройст</param>
+        /// <exception cref="IOException">Ни один тип не подошёл, причина указана в тексте</exception>
         public static FirmwareData Validate(byte[] data, IEnumerable<IDeviceTypeInfo> deviceTypes)
         {
+            var rejection = new Rejection();
             foreach (var deviceType in deviceTypes.Where(i => i.FirmwareInfo != null))
             {
+                rejection.AddRequiredLength(deviceType.FirmwareInfo.StartAddress + 16);
+
                 // An image too short to hold the whole header at this StartAddress is skipped for
                 // this type.
                 if (data.Length >= deviceType.FirmwareInfo.StartAddress + 16)
@@ -52,8 +58,12 @@
                         string version = Encoding.Default.GetString(data.Skip(deviceType.FirmwareInfo.StartAddress + 1).Take(3).ToArray());
 
                         // A type whose Id matches but whose CRC differs does not end the search;
-                        // later types are still tried.
-                        if (computedCrc == storedCrc)
+                        // later types are still tried. The mismatch is kept for the error text.
+                        if (computedCrc != storedCrc)
+                        {
+                            rejection.AddCrcMismatch(storedCrc, computedCrc);
+                        }
+                        else
                         {
                             return new FirmwareData
                             {
@@ -65,7 +75,7 @@
                     }
                 }
             }
-            throw new IOException("Неизвестный тип прошивки");
+            throw rejection.ToException(data);
         }
 
         /// <summary>
@@ -75,8 +85,11 @@
         /// </summary>
         public static FirmwareData ValidateXML(byte[] data, IEnumerable<IDeviceTypeInfo> deviceTypes)
         {
+            var rejection = new Rejection();
             foreach (var deviceType in deviceTypes.Where(i => i.FirmwareInfo != null))
             {
+                rejection.AddRequiredLength(deviceType.FirmwareInfo.StartAddress + 16);
+
                 if (data.Length >= deviceType.FirmwareInfo.StartAddress + 16)
                 {
                     // Выполнение проверки CRC
@@ -103,7 +116,52 @@
                    
                 }
             }
-            throw new IOException("Неизвестный тип прошивки");
+            // Without the Id check a CRC mismatch cannot be told from an unknown type, so none is
+            // recorded here.
+            throw rejection.ToException(data);
+        }
+
+        /// <summary>
+        /// Collects what is learned while the types are tried and turns it into the exception for
+        /// an image that none of them accepts.
+        /// </summary>
+        private class Rejection
+        {
+            // Smallest image length that holds the whole header of at least one type.
+            private int? shortestLength;
+            // Text for the first type whose Id matched while its CRC did not.
+            private string crcMismatch;
+
+            public void AddRequiredLength(int length)
+            {
+                if (shortestLength == null || length < shortestLength)
+                {
+                    shortestLength = length;
+                }
+            }
+
+            public void AddCrcMismatch(uint storedCrc, uint computedCrc)
+            {
+                if (crcMismatch == null)
+                {
+                    crcMismatch = string.Format("Контрольная сумма прошивки не совпадает: в заголовке {0:X8}, вычислено {1:X8}",
+                        storedCrc, computedCrc);
+                }
+            }
+
+            public IOException ToException(byte[] data)
+            {
+                if (crcMismatch != null)
+                {
+                    return new IOException(crcMismatch);
+                }
+                if (shortestLength.HasValue && data.Length < shortestLength.Value)
+                {
+                    return new IOException(string.Format("Файл прошивки слишком короткий: {0} байт, требуется не менее {1}",
+                        data.Length, shortestLength.Value));
+                }
+                return new IOException("Неизвестный тип прошивки");
+            }
         }
     }
 }
